When point curves are projected onto a solid body, each one lands on the nearest hit on either side of the point, so the direction only picks the axis. A point in a slot can therefore be projected backwards, against the direction the caller asked for.

Callers that use the solid-body projection or the single-point projection directly should be able to ask for hits ahead of the point only. A point with nothing ahead of it then gives no result, and a point already on a face still projects there. Callers that do not ask get today's results, and projection of other curves stays unchanged.

ProjectPointToSolid is documented as casting a ray from point along dir, but the loop over intersections does not treat it as one. For each intPt it computes distSqr as the squared length of intPt.Point - point, and squaring discards the side on which the hit lies. The search range follows the body's bounding box, according to the summary, so it probably covers the stretch behind the point as well. Reversing dir would then give the same answer, which is surprising for a parameter called a direction.

Take a body with two horizontal plates, one from z = 0 to z = 2 and the other from z = 8 to z = 10, and a point at z = 3 with dir (0,0,1). The hits at z = 2 and z = 8 have distSqr 1 and 25. Today the nearest wins, so the point is projected to z = 2, below where it started, although the caller pointed upwards. With the forward-only option, the offset to z = 2 has direction (0,0,-1), its dot product with dir is -1, and the hit is skipped. The hits at z = 8 and z = 10 remain with distSqr 25 and 49, so the result is z = 8.

A point at z = 5 shows a second symptom. The plates at z = 2 and z = 8 both give distSqr 9, and the loop also collects faces with an equally near hit. The returned set then holds faces on both sides, while there is only one projectedPoint, so ProjectToSolidImpl records the new point curve against a face it does not lie on. When only hits ahead count, z = 2 never takes part in the tie and the face set matches the point.

I make this an option that defaults to false instead of correcting the search outright. Projecting to the nearest hit on either side is reasonable when a point sits slightly inside a body, and existing callers may rely on it. One API version calls ProjectToSolidImpl directly, so its results must not shift. A trailing optional parameter keeps such calls compiling as they stand, although assemblies that bind to the old signature need to be rebuilt together with this one.

I considered clipping the search interval so that it starts at the point. That mixes the side test with the range derived from the box and its widening, and a hit exactly at the point would then depend on how the intersection treats an interval end. Testing each hit is simpler and leaves the range alone. The test must come before the distance comparison: a rejected hit that had already updated minDistanceSquare would hide a farther hit that is valid.

The sign test needs one exception. A point lying on a face can produce a hit a rounding error behind itself, and the normalised offset would then point fully backwards. IsBehindPoint therefore first checks the squared offset with Accuracy.LengthSquaredIsZero and accepts such a hit whatever its side. It uses the same accuracy helper for the offset before it looks at any direction, so an offset of zero length is never normalised.

In ProjectToSolidImpl the option is named for points, because it applies only to the call to ProjectPointToSolid. Other curves are projected or wrapped by the modeler, whose handling of the direction's sign I would have to check separately, so I promise nothing about them. The point's origin and trans2dmaster are both passed in the body's master space, so the side test compares like with like. If every hit is behind the point, ProjectPointToSolid returns false, projectedPoint stays at the input point, and ProjectToSolidImpl adds nothing for that point curve. The comments that speak of a ray and of the return value need to say this.

Tests should use the two-plate body. With the option off, the point at z = 3 must still give z = 2, and with it on z = 8. Reversing dir with the option on must give z = 2. A point at z = 11 with dir (0,0,1) must return false with an empty face set when the option is on, and z = 10 when it is off. A point exactly on the face at z = 2 must project to itself in both modes. One call through ProjectToSolidImpl with a point curve should confirm that the option reaches the point search.

@@ -205,8 +205,11 @@
         /// curvesToFaces, keyed by an edge curve in the body's own space. Point curves take a
         /// separate ray-cast path. The modeler's partition for the body is set for the whole run so
         /// that edits land in the body's own partition.
-        /// </summary>
-        public static void ProjectToSolidImpl(ICollection<ITrimmedCurve> trimmedCurves, Direction dir, ISolidBody targetBody, Matrix transFromMaster, bool modifyBody, ImprintOptionsStruct imprintOptions, IMultiValueDictionary<ITrimmedCurve, IFace> curvesToFaces)
+        /// With pointsForwardOnly, point curves are projected only to hits ahead of them along dir,
+        /// and a point curve with no such hit adds nothing. The option does not affect the
+        /// projection or wrapping of any other curve.
+        /// </summary>
+        public static void ProjectToSolidImpl(ICollection<ITrimmedCurve> trimmedCurves, Direction dir, ISolidBody targetBody, Matrix transFromMaster, bool modifyBody, ImprintOptionsStruct imprintOptions, IMultiValueDictionary<ITrimmedCurve, IFace> curvesToFaces, bool pointsForwardOnly = false)
         {
             if (trimmedCurves == null || trimmedCurves.Count < 1)
                 return;
@@ -225,9 +228,10 @@
                     {
                         Point3D pt;
                         ICollection<IFace> faces;
-                        // A point projects to the nearest hit along its ray; when several faces
-                        // touch that hit, the new point curve is recorded against all of them.
-                        if (ProjectPointToSolid(((IPointCurve)pointTrimCurve.Curve).Origin, trans2dmaster, targetBody, out pt, out faces))
+                        // A point projects to the nearest hit on the line through it, on either
+                        // side unless pointsForwardOnly is set; when several faces touch that hit,
+                        // the new point curve is recorded against all of them.
+                        if (ProjectPointToSolid(((IPointCurve)pointTrimCurve.Curve).Origin, trans2dmaster, targetBody, out pt, out faces, pointsForwardOnly))
                         {
                             curvesToFaces.AddRange(
                             TrimmedCurve.Create(new PointGeometryCurve(pt)), faces);
@@ -288,12 +292,27 @@
         }
 
         /// <summary>
-        /// Casts a ray from point along dir and returns the nearest intersection with the body's
-        /// faces, together with every face touched at that distance. The ray is clipped to the part
-        /// that crosses the body's bounding box, and if it misses the box the method returns false
-        /// at once with projectedPoint left as the input point.
-        /// </summary>
-        public static bool ProjectPointToSolid(Point3D point, Direction dir, ISolidBody targetBody, out Point3D projectedPoint, out ICollection<IFace> facesContainsProjection)
+        /// Tells whether hit lies on the side of point that dir points away from. A hit that
+        /// coincides with point within Accuracy is never behind it, so a point already on a face
+        /// keeps that face.
+        /// </summary>
+        private static bool IsBehindPoint(Point3D hit, Point3D point, Direction dir)
+        {
+            var offset = hit - point;
+            if (Accuracy.LengthSquaredIsZero(offset.MagnitudeSquared))
+                return false;
+            return Vector.Dot(offset.Direction, dir) < 0.0;
+        }
+
+        /// <summary>
+        /// Intersects the line through point along dir with the body's faces and returns the
+        /// nearest hit, together with every face touched at that distance. Hits on both sides of
+        /// point count, unless forwardOnly is set, in which case hits behind point are skipped.
+        /// The line is clipped to the part that crosses the body's bounding box, and if it misses
+        /// the box the method returns false at once. Whenever the method returns false,
+        /// projectedPoint is left as the input point.
+        /// </summary>
+        public static bool ProjectPointToSolid(Point3D point, Direction dir, ISolidBody targetBody, out Point3D projectedPoint, out ICollection<IFace> facesContainsProjection, bool forwardOnly = false)
         {
             // projection point
             projectedPoint = point;
@@ -316,6 +335,11 @@
             {
                 foreach (ISurfaceCurveIntPoint intPt in face.IntersectCurve(trimmedCurve))
                 {
+                    // Skipped before the distance comparison, so that a near hit behind the point
+                    // cannot hide a farther one ahead of it.
+                    if (forwardOnly && IsBehindPoint(intPt.Point, point, dir))
+                        continue;
+
                     double distSqr = (intPt.Point - point).MagnitudeSquared;
                     // Keeps the hit nearest to the point; faces with an equally near hit are also
                     // collected. Faces from earlier, farther hits are dropped from the set.
@@ -337,7 +361,7 @@
                     }
                 }
             }
-            // True only when at least one face intersection was found.
+            // True only when at least one face intersection was found that forwardOnly did not skip.
             return minDistanceSquare.HasValue;
         }
 
